At launch, the privacy policy check waits for the service's answer for as long as that takes, so a slow or silent server holds up the whole start. A failure in the next launch step is also treated as a failed check: it is logged as missing update information and the step is started a second time.

Wait no more than ten seconds for the answer, then log a warning and carry on without the notice. Call the next step at most once per launch and let its own errors surface. The rules for when the notice is due stay unchanged.

Execute awaits QueryPrivacyPolicyUpdateInfo directly and does nothing else until that await completes. Neither the notice view nor the next strategy can run before then. A query that fails is handled, because the catch logs it and continues the chain, but a query that simply never answers is not: no exception arises, so the catch never helps. Whether the service has a time limit of its own still has to be checked. This class should not depend on one, since it is the place that decides whether launch goes on.

The second weakness is the width of the try. It covers the query, the navigation and also the NextStrategy.Execute call in the else branch. If that call throws, the exception lands in the catch, is logged as "Cannot get update information from the web site.", and NextStrategy.Execute is called again. The log then blames the web site for something that happened later, and a launch step that may have half finished is started over.

Both problems come from mixing the check with the continuation, so I separate them. A private method, TryShowNotice, does the query, the date comparison and the navigation, and answers whether the notice is now on screen. Execute keeps its async void signature and only calls the next strategy when the answer is false. That leaves a single call to the next strategy, outside the try, so running it twice in one Execute is impossible by construction. A flag remembering that the chain was already continued would also stop the repeat, but it would leave the misleading log entry and the tangled flow.

For the limit I race the query against Task.Delay with Task.WhenAny. Passing a cancellation token would be tidier, because it could stop the request itself, but the query takes no argument here and I do not want to alter the service's contract for this. The consequence is that a late query keeps running in the background and its result is ignored. If it fails after the limit, nothing here observes that failure; the warning already written at the limit is the record for that launch. The delay timer also lives out its ten seconds after a quick answer, which is harmless.

Ten seconds is a judgement. Too short a limit would skip the notice on slow but working connections, and too long a limit would leave the user staring at a stalled start. Take an answer that arrives after fifteen seconds with dates that call for the notice: under the present lines the user waits fifteen seconds and sees it, under the new ones launch continues at ten without it. The next launch asks again, so the notice is postponed rather than dropped, provided a later launch gets its answer before the effective date. I keep the value in one named field so it is easy to adjust.

The decision itself must not move. With enable day 10, effective day 20, last shown day 5 and now day 15, all three comparisons hold before and after, and the base region navigates to the notice view. With last shown day 12 the third comparison fails, so the present code goes through the else branch, and the new code returns false and lets Execute continue the chain. The only difference in the comparison is that the current time is read once, after the answer is in, and used for both bounds, so the two tests always refer to the same instant.

Failures need care. When the query faults within the limit, WhenAny hands back the query task, and awaiting it rethrows the exception into the catch, so the existing error text is logged and the chain continues as today. An exception from the navigation follows the same path. An exception thrown synchronously by the next strategy now leaves Execute on its first occurrence. Today that happens only if the call in the catch throws. I prefer this to swallowing it, because a swallowed failure could leave the application running with nothing on screen.

The awaits keep the default context capture, so navigation still resumes on the context Execute started from, presumably the user interface thread. An answer that is already complete goes straight through without yielding, as it does now. One limit remains: if the service blocks before it returns its task, the race has not begun and the ten seconds do not apply.

Tests should pin down the number of calls to the next strategy: one for a faulted query, a query that never completes, a failing navigation and dates that do not call for the notice, and none when the notice is shown. A next strategy that throws should be called once, with no error logged about update information. The test with the silent query has to allow for the real ten seconds.

@@ -1,11 +1,13 @@
 /*
  * Decides at launch whether to show a notice about a new privacy policy before continuing a
- * strategy chain. Execute awaits the update info from the privacy policy service, compares its
- * three dates with the current UTC time, and either navigates the base region to the notice view
- * or calls the next strategy.
+ * strategy chain. Execute waits a limited time for the update info from the privacy policy
+ * service, compares its three dates with the current UTC time, and either navigates the base
+ * region to the notice view or calls the next strategy. Without an answer in time, or after a
+ * failed check, the next strategy is called. It is called at most once per Execute.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NLog;
 using Vpn.Client.Common.Enums;
 using Vpn.Client.Infrastructure.Navigation;
@@ -19,6 +21,9 @@
     internal sealed class NewPrivacyPolicyLaunchStrategy : IApplicationLaunchStrategy
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        // Longest time the launch waits for the update information. A later answer is ignored and
+        // the check is made again at the next launch.
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(10);
         private readonly IApplicationLaunchStrategy nextStrategy;
         private readonly INavigationService navigationService;
         private readonly IPrivacyPolicyUpdateService privacyPolicyUpdateService;
@@ -52,29 +57,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void Execute()
         {
+            // The next strategy is called outside the try of the check, so its own failure is not
+            // mistaken for a failed check and does not start it a second time.
+            if (!await TryShowNotice())
+            {
+                NextStrategy.Execute();
+            }
+        }
+
+        // Returns true when the notice view was navigated to, false when the chain has to continue.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> TryShowNotice()
+        {
             try
             {
-                PrivacyPolicyUpdateInfo updateInformation = await PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
+                Task<PrivacyPolicyUpdateInfo> query = PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
+                if (await Task.WhenAny(query, Task.Delay(QueryTimeout)) != query)
+                {
+                    Logger.Warn("No update information within {0}, continuing the launch without it.", QueryTimeout);
+                    return false;
+                }
+
+                PrivacyPolicyUpdateInfo updateInformation = await query;
+                DateTimeOffset now = DateTimeOffset.UtcNow;
                 // All three comparisons are strict. Example: enable day 10, effective day 20, last
                 // shown day 5, now day 15 gives 15 > 10, 15 < 20 and 5 < 10, so the notice shows;
                 // with last shown day 12 the third test fails and the chain continues.
-                if (DateTimeOffset.UtcNow > updateInformation.EnableDate
-                    && DateTimeOffset.UtcNow < updateInformation.EffectiveDate
+                if (now > updateInformation.EnableDate
+                    && now < updateInformation.EffectiveDate
                     && updateInformation.LastShownDate < updateInformation.EnableDate)
                 {
                     NavigationService.Navigate(ViewPath.BasePath, NewPrivacyPolicyInformationView.ViewName);
+                    return true;
                 }
-                else
-                {
-                    NextStrategy.Execute();
-                }
+
+                return false;
             }
             catch (Exception exception)
             {
-                // Any exception in the try, whether from the query, the navigation or the next
-                // strategy, is logged and then the chain continues, so launch is not halted here.
+                // An exception from the query or the navigation is logged and counts as no notice
+                // shown, so Execute continues the chain and launch is not halted here.
                 Logger.Error(exception, "Cannot get update information from the web site.");
-                NextStrategy.Execute();
+                return false;
             }
         }
     }
